When an image helper fails, the error says little, or the wrong thing. Asking for a template image that does not exist ends in a NullReferenceException, not the intended InvalidOperationException, and the missing name appears nowhere. Inverting an image that has no bitmap, or that the filter yields nothing for, should also fail with an InvalidOperationException that says which step failed and gives the image's size. If drawing a thumbnail throws, drawing focus must still be released, so that one bad image does not upset later drawing. Successful calls should return what they return today.

TemplateImageNamed clearly means to throw InvalidOperationException when the image is not there, since its return statement has a fallback for null. But the line before it sets image.Template, and NSImage.ImageNamed returns null for a name it cannot resolve. The property setter then dereferences null, so the caller gets a NullReferenceException and the fallback never runs. Even if it did run, it carries no message, so a misspelled resource name would have to be tracked down from the stack alone.

The cause is only the order of the two steps. The null test has to sit on the lookup itself, before anything touches the result. Once it is there, the method can mark the image as a template and return it plainly. The message should quote the requested name, because that is the one fact that tells a developer which asset is missing from the bundle.

Take the name "missing" with no such asset. Today ImageNamed gives null, image.Template = true throws NullReferenceException, and "missing" is not mentioned. Afterwards the same call throws InvalidOperationException with the text "No image named 'missing' was found." For a name that does resolve, both forms set Template to true and hand back the same object, so working callers see no difference.

InvertImage has a similar misplaced guard. It tests the result of new NSImage(image.Size), and a constructor expression never yields null, so that fallback is dead code. The values that can be null are further up: image.CGImage, which goes straight into the filter, and filter.OutputImage, which goes straight into NSCIImageRep.FromCIImage. If either is null, the failure probably comes from argument checks inside the bindings, naming a parameter the caller has never heard of.

I check those two values where they are read. A missing CGImage and an empty filter result are different faults, the first a problem with the source image and the second with Core Image, so each gets its own message. For a 64 by 64 image without a bitmap, the new text is "Cannot invert the 64x64 image: it has no bitmap to read." If the bitmap exists but the filter gives nothing, it is "Cannot invert the 64x64 image: the filter produced no output." The size is a useful hint, because a 0x0 in the message points at an image that never loaded properly.

I considered returning null from InvertImage, or returning the source image uninverted. Both would hide the failure: null merely moves the crash to wherever the image is used, and an uninverted icon could be unreadable against its background without anyone knowing why. The method already states its intent to throw InvalidOperationException, so keeping that type and making it reachable is the smaller surprise. ArgumentException would also be defensible for the missing bitmap, but one type for every failure past the null argument is easier to catch.

GetThumbnailImage has a different kind of gap. It calls LockFocus, computes the target rectangle, draws, and then calls UnlockFocus, with nothing protecting the last call. If Draw or WithAspectRatio throws, the thumbnail stays focused and whatever is drawn next on that thread may land in an image nobody holds. The exception is then only the first symptom, and later ones would show up in unrelated views. Putting the drawing in a try block with UnlockFocus in finally closes that gap.

LockFocus itself stays outside the try block. If it throws, focus was not taken, and an unmatched UnlockFocus would pop a context belonging to someone else. I also leave the drawing exception as it is instead of wrapping it, because the original type and stack say more than a generic message would. The null fallback on the thumbnail goes for the same reason as in InvertImage: the object comes from a constructor and has already been used by then.

One tempting extra is to reject an image of zero size in GetThumbnailImage. The aspect ratio is meaningless there and the outcome is probably a blank canvas. But these lines do not refuse such an image today, and a caller that shows a blank thumbnail would suddenly get an exception instead. That would be a new rule, not a clearer report of an existing failure, so I leave it alone.

Callers can notice the change only on failing calls. Code that catches NullReferenceException around TemplateImageNamed would stop matching, as would code that relies on whatever InvertImage throws now for a missing bitmap. That seems unlikely, but it is worth a search before merging. The three methods also have no documentation of their failures, so I describe the exceptions above each one. That way the choice of type is a stated contract and not something to infer from the body.

Tests should pin the unknown name first: the exception type, and that the message contains the name. A second case should pass InvertImage an NSImage built with a size but no representations; whether CGImage is really null for that still has to be checked on the target system. For thumbnails, a normal source should still give a 32 by 32 result. The failing draw is harder to provoke, but an NSImage subclass whose Draw override throws would probably do, with the test asserting that the exception arrives unchanged and that the current graphics context afterwards is the one from before the call.

@@ -19,14 +19,22 @@
         /// </summary>
         public static CGSize ThumbnailSize => new (32, 32);
 
+        /// <summary>
+        /// Loads the image with the given name and marks it as a template.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no image with that name; the message quotes the name.
+        /// </exception>
         public static NSImage TemplateImageNamed(this string fileName)
         {
             _ = fileName ?? throw new ArgumentNullException(nameof(fileName));
-            var image = NSImage.ImageNamed(fileName);
+            var image = NSImage.ImageNamed(fileName) ??
+                        throw new InvalidOperationException($"No image named '{fileName}' was found.");
             // Marking the image as a template lets AppKit tint it to match its context rather than
             // drawing its own colours.
             image.Template = true;
-            return image ?? throw new InvalidOperationException();
+            return image;
         }
 
         /// <summary>
@@ -62,18 +70,42 @@
             return image;
         }
 
+        /// <summary>
+        /// Creates a new image with the colours of the source inverted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The image is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The image has no bitmap to read, or the filter produced no output; the message says
+        /// which of the two happened and gives the size of the image.
+        /// </exception>
         public static NSImage InvertImage(this NSImage image)
         {
             _ = image ?? throw new ArgumentNullException(nameof (image));
             // The inversion runs through Core Image; the result is wrapped in an NSCIImageRep
             // inside a new NSImage with the same point size as the source.
-            var filter = new CIColorInvert {InputImage = image.CGImage};
-            var imageRep = NSCIImageRep.FromCIImage(filter.OutputImage);
+            var sourceImage = image.CGImage ??
+                              throw new InvalidOperationException(
+                                  $"Cannot invert the {image.Size.Width}x{image.Size.Height} image: " +
+                                  "it has no bitmap to read.");
+            var filter = new CIColorInvert {InputImage = sourceImage};
+            var outputImage = filter.OutputImage ??
+                              throw new InvalidOperationException(
+                                  $"Cannot invert the {image.Size.Width}x{image.Size.Height} image: " +
+                                  "the filter produced no output.");
+            var imageRep = NSCIImageRep.FromCIImage(outputImage);
             var invertedImage = new NSImage(image.Size);
             invertedImage.AddRepresentation (imageRep);
-            return invertedImage ?? throw new InvalidOperationException();
+            return invertedImage;
         }
 
+        /// <summary>
+        /// Draws the image into a new canvas of <see cref="ThumbnailSize"/>.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown while drawing reaches the caller unchanged, after the drawing focus
+        /// has been released.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The image is null.</exception>
         public static NSImage GetThumbnailImage(this NSImage image)
         {
             _ = image ?? throw new ArgumentNullException(nameof(image));
@@ -81,12 +113,21 @@
             var thumbnail = new NSImage(ThumbnailSize);
             // Drawing between LockFocus and UnlockFocus goes into the thumbnail's own context.
             thumbnail.LockFocus();
-            var aspectFitRect = new CGRect(CGPoint.Empty, thumbnail.Size).WithAspectRatio(image.Size);
-            // The whole source rect is copied at full opacity into a target rect that
-            // WithAspectRatio derives from the 32×32 canvas and the source size.
-            image.Draw(aspectFitRect, rect, NSCompositingOperation.Copy, 1.0f);
-            thumbnail.UnlockFocus();
-            return thumbnail ?? throw new InvalidOperationException();
+            try
+            {
+                var aspectFitRect = new CGRect(CGPoint.Empty, thumbnail.Size).WithAspectRatio(image.Size);
+                // The whole source rect is copied at full opacity into a target rect that
+                // WithAspectRatio derives from the 32×32 canvas and the source size.
+                image.Draw(aspectFitRect, rect, NSCompositingOperation.Copy, 1.0f);
+            }
+            finally
+            {
+                // Without this a failed draw would leave the thumbnail focused, and later drawing
+                // on this thread could end up in it.
+                thumbnail.UnlockFocus();
+            }
+
+            return thumbnail;
         }
 
         public static bool HasContent(this NSImage image)
